The G469 print preview builds its page for the default printer, but the printer dialog lets the user pick another printer, paper or orientation. When the printable area differs, only the paginator learns about it. The page and its content keep the preview size, so the report can run off the sheet or sit in a corner of a larger one. The printed report should show the whole previewed page, in unchanged proportions, as large as the chosen area allows and centred across it. If printing fails, the preview should look as it did before.

The page is built once, when the preview loads. Initialize takes PrintableAreaWidth and PrintableAreaHeight from a fresh PrintDialog and writes them to FixedPage1.Width and FixedPage1.Height. The Loaded handler then reads those two numbers back and gives the width to DocumentContent1, leaving the height to the content's own layout. All of that happens before the user has had any chance to choose a printer.

OnPrint is where the choice arrives. After the dialog is confirmed, it sets PageSize on the document's paginator from the dialog's printable area and prints straight away. Neither FixedPage1 nor DocumentContent1 hears about the new size. A FixedPage with an explicit Width and Height keeps that size whatever the paginator's PageSize says, so the assignment does little for a page built like this one. The comment above it admits that the two sizes can differ, but the code stops short of acting on it.

Rounded A4 and Letter sizes make this concrete. Suppose the default area is 794 by 1123 units and the user picks a Letter printer with 816 by 1056. Today the paginator is told 816 by 1056, while the page stays 794 by 1123. The last 67 units of the page fall below the sheet, and whatever the report has there is lost or left to the driver's mercy.

Switching the same A4 sheet to landscape is harsher. The chosen area becomes 1123 by 794, the page is still 1123 high, and 329 units of it have nowhere to go. In the other direction, an A3 sheet of about 1123 by 1587 receives an A4-sized page and leaves much of the paper empty. None of these cases raises an error, so the user only finds out from the paper.

The obvious remedy is to repeat at print time what the load handler does: resize the page and set the content's width again. I don't want that. A new width starts a new layout, and the print content may well hold drawings made for the first width. I would have to check both content types before trusting them to redraw. It also does nothing about height, which is exactly what goes wrong in the Letter and landscape cases.

The user has approved a picture of a page, so I treat that page as a fixed picture and scale it. The factor is the smaller of the width ratio and the height ratio between the chosen area and the preview page. Using one factor for both directions keeps the report's proportions, and taking the smaller one guarantees that the preview page fits both ways.

For Letter the ratios are about 1.028 and 0.940, so the scale is 0.940. The page becomes 816 by 1056, the previewed area is about 747 units wide on it, and roughly 35 units remain free on each side. For A4 landscape the ratios are 1.414 and 0.707. The scale is 0.707, the width about 561, and the left offset about 281. In both cases the full previewed height lands on the sheet.

I let the scale go above one as well. On A3 it is about 1.413, so the report fills the paper instead of occupying one corner. Capping it at one would be defensible, but someone who picks bigger paper in the dialog most likely wants a bigger report. Any spare height stays at the bottom, because a report that starts at the top of the sheet reads more naturally than one floating in the middle.

I put the scale and the offset into one MatrixTransform and set it as the content's RenderTransform. A layout transform would send the content through measuring again, which is what I am trying to avoid. A render transform leaves the content's width and inner arrangement alone and changes only how it is drawn. This assumes that neither content type sets a RenderTransform of its own, since mine would replace it; that is probably so, but still has to be checked.

The reference for the scale must be the size used for the preview, not whatever FixedPage1 holds at that moment. Otherwise a second attempt after a failed print would measure against an already altered page and give the wrong factor. So I record the size in Initialize as PreviewPageSize and let both the load handler and the fitting read it. The load handler then no longer needs to rebuild a Size from the page, and the width it assigns is the same number as today.

Failure needs some care, because the page in the viewer is the very page that gets printed. Today an exception from PrintDocument leaves the page dimensions as they were, and after my change it would otherwise leave them altered. I wrap the fitting and printing in a try, fit the page back to PreviewPageSize in the catch, and rethrow, so whoever handles the exception still receives it. The paginator's PageSize and the page's PrintTicket stay at the chosen values, just as they do now.

Fitting to the preview size gives ratios of exactly one, an offset of zero and therefore an identity matrix. That is why restoring needs no code of its own. It also covers the most common case: when the user confirms a printer with the same area as the default, the page keeps its dimensions and the content is drawn where it is today. Cancelling the dialog never reaches the fitting, so the preview is untouched.

Two limits remain on purpose. The page border belongs to the content and shrinks along with it, so on much smaller paper it may come close to the strip a printer cannot reach. And content that is already taller than the preview page is still cut off at the preview's edge, because the scale is based on the page and not on the content's height. The user can at least see that before printing. Callers are not affected: the main window creates the preview window and sets G469Test on it, and both work as before.

A test should pin down the size arithmetic first: equal sizes give scale one and offset zero, A4 to Letter is limited by height, and a sheet that is only longer keeps scale one with no offset. A second check would fit the page to one size and then another, and expect the same result as going to the second size directly. By hand, I would print both test types to a document printer in A4, Letter and landscape, and force one failure to see the preview return to its first size.

@@ -3,14 +3,16 @@
  * G469Test before the window loads. On load, Initialize chooses a main-pipe or house-connection
  * content grid by test type. It places the grid on a FixedPage sized to the default printable area
  * and adds that page to G469ReportPrintDocument. The handler then passes the test and page border
- * to the content. OnPrint shows a printer dialog, resizes the paginator to the chosen printable
- * area, prints and closes the window.
+ * to the content. OnPrint shows a printer dialog, fits the page to the chosen printable area by
+ * scaling the previewed content uniformly, resizes the paginator to match, prints and closes the
+ * window. If printing fails, the page goes back to its preview size.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using ZenveRex.NormTests.G469;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Printing;
 
 namespace ZenveRex
@@ -25,6 +27,7 @@
         private PageContent m_pageContent1= null;
         private FixedPage m_fixedPage1 = null;
         private Grid m_documentContent1 = null;
+        private Size m_previewPageSize = default(Size);
 
         #region Constructor
 
@@ -71,10 +74,9 @@
             {
                 Initialize();
 
-                // Only the width is applied; the content's height is left to its layout.
-                Size pageSize = new Size(this.FixedPage1.Width, this.FixedPage1.Height);
-
-                DocumentContent1.Width = pageSize.Width;
+                // Only the width is applied; the content's height is left to its layout. Printing
+                // scales this layout later and does not change the width again.
+                this.DocumentContent1.Width = this.PreviewPageSize.Width;
                 if (this.DocumentContent1 is G469MainPipePrintContent)
                 {
                     G469MainPipePrintContent content = (G469MainPipePrintContent)this.DocumentContent1;
@@ -115,6 +117,16 @@
         {
             get { return m_documentContent1; }
             private set { m_documentContent1 = value; }
+        }
+
+        /// <summary>
+        /// Size the page was built with for the preview. It stays the reference for scaling, even
+        /// while FixedPage1 has the size of another printer's page.
+        /// </summary>
+        protected Size PreviewPageSize
+        {
+            get { return m_previewPageSize; }
+            private set { m_previewPageSize = value; }
         }
 
         protected void OnPrint(object sender, EventArgs e)
@@ -131,10 +143,23 @@
             {
                 this.FixedPage1.PrintTicket = dialog.PrintTicket;
 
-                // The paginator is resized to the printable area of the printer actually chosen,
-                // which can differ from the default-printer size used when the page was built.
-                this.documentViewerPrintPreview.Document.DocumentPaginator.PageSize = new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
-                dialog.PrintDocument(this.documentViewerPrintPreview.Document.DocumentPaginator, MainWindow.MainLanguageManager["Report_G469_Title"]);
+                // The printable area of the printer actually chosen can differ from the
+                // default-printer size used when the page was built, so the page with its content
+                // and the paginator all have to follow it.
+                Size printPageSize = new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
+                try
+                {
+                    FitPageTo(printPageSize);
+                    this.documentViewerPrintPreview.Document.DocumentPaginator.PageSize = printPageSize;
+                    dialog.PrintDocument(this.documentViewerPrintPreview.Document.DocumentPaginator, MainWindow.MainLanguageManager["Report_G469_Title"]);
+                }
+                catch
+                {
+                    // The viewer shows the same page that is printed. The window may stay open
+                    // after a failure, so the page must look like the preview again.
+                    FitPageTo(this.PreviewPageSize);
+                    throw;
+                }
                 // Close the window when we're done.
                 this.Close();
             }
@@ -157,8 +182,9 @@
                 this.DocumentContent1 = new G469HouseConnPrintContent();
             }
             this.FixedPage1 = new FixedPage();
-            this.FixedPage1.Width = dialog.PrintableAreaWidth;
-            this.FixedPage1.Height = dialog.PrintableAreaHeight;
+            this.PreviewPageSize = new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
+            this.FixedPage1.Width = this.PreviewPageSize.Width;
+            this.FixedPage1.Height = this.PreviewPageSize.Height;
             this.FixedPage1.Children.Add(this.DocumentContent1);
             this.PageContent1 = new PageContent();
             ((System.Windows.Markup.IAddChild)(this.PageContent1)).AddChild(this.FixedPage1);
@@ -166,6 +192,38 @@
             this.G469ReportPrintDocument.Pages.Add(PageContent1);
         }
 
+        /// <summary>
+        /// Gives the page the passed size and scales the previewed content to fit it. The scale
+        /// always starts from PreviewPageSize, so repeated calls do not add up, and passing
+        /// PreviewPageSize itself restores the preview.
+        /// </summary>
+        private void FitPageTo(Size pageSize)
+        {
+            this.FixedPage1.Width = pageSize.Width;
+            this.FixedPage1.Height = pageSize.Height;
+
+            // A render transform keeps the content's own layout exactly as previewed; a new
+            // content width would lay it out again.
+            this.DocumentContent1.RenderTransform = CreateFitTransform(this.PreviewPageSize, pageSize);
+            this.FixedPage1.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Creates the transform that maps a page of sourceSize onto a page of targetSize. The
+        /// proportions are kept; spare width is split evenly between left and right, spare height
+        /// stays at the bottom.
+        /// </summary>
+        private static Transform CreateFitTransform(Size sourceSize, Size targetSize)
+        {
+            // The smaller ratio is the largest scale at which both directions still fit.
+            double scale = Math.Min(
+                targetSize.Width / sourceSize.Width,
+                targetSize.Height / sourceSize.Height);
+            double left = (targetSize.Width - sourceSize.Width * scale) / 2;
+
+            return new MatrixTransform(scale, 0, 0, scale, left, 0);
+        }
+
         #endregion
     }
 }
